A running timer can only be stopped for good. To hold a countdown and carry on later, a caller has to stop it, read the seconds left and start a new one with the same callbacks, which loses progress towards the next interval update. Unscaled timers cannot even be held through the time scale.

Let callers pause and resume a single timer or all current ones, and ask whether a timer is paused. While paused, no time passes and no callback runs. It still counts as active, and stopping it works as before. Resuming all includes timers paused individually. Existing callers must notice nothing.

A timer today has two states, carried by isActive: it runs, or it has been stopped and is out of the list. Stop clears the flag and removes the timer, and nothing brings it back. On every frame Tick takes each active timer, subtracts the delta from TimeLeft with a floor of zero, and adds the same delta to sinceUpdate. There is no state in which a timer keeps its place and simply waits.

A caller who wants to hold a countdown can read TimeLeft, call Stop and later start another timer with that many seconds. That needs the caller to keep the callbacks and settings at hand, and it swaps the object, so anyone else holding the old reference is left with a dead timer. It also drops sinceUpdate, which is private, so the rhythm of the updates shifts. Setting Time.timeScale to zero holds scaled timers only, because unscaled ones take Time.unscaledDeltaTime, and it freezes far more than timers.

The phase shift is easy to see with numbers. Take 10 seconds, an interval of 1 and frames of 0.4. sinceUpdate goes 0.4, 0.8, 1.2, so the third frame reports 8.8 and starts again from 0; after the fourth frame TimeLeft is 8.4 and sinceUpdate is 0.4. Stopping here and starting a new timer of 8.4 gives the next report after three more frames, at 7.2. If the same timer is held and released, sinceUpdate continues from 0.4 and reaches 1.2 after two frames, so the report comes at 7.6, exactly where an uninterrupted run would put it.

So the pause belongs in the timer itself, as a flag that Tick respects. The other route is to take the timer out of the list on pause and add it back on resume. I don't want that: StopAll walks the list, so a timer paused that way would survive StopAll and could come back to life afterwards. GameController and HungarController both call StopAll, and a paused timer has to go down with the rest. Leaving it in the list costs one extra check per frame and keeps StopAll correct without touching it.

isActive should stay true during a pause. TankSoundManager treats a timer that is not active as finished and acts on that, and a held countdown is not finished. A separate isPaused property answers the new question without bending the old one. To keep the pair coherent, pausing an ended or stopped timer does nothing, and Stop clears the pause, so isPaused can never be true on a timer that is no longer active.

In Tick the skip at the top of the loop widens to cover paused timers. It has to come before the delta is applied, so that neither TimeLeft nor sinceUpdate moves. Because the loop reads the flag when it reaches each timer, a callback that pauses a timer further along in the copy takes effect in the same frame. A resume during the frame likewise lets a later timer take that frame's delta, an error of one frame at most, which I accept.

The awkward case is a pause made from inside onUpdate when TimeLeft has just reached zero. The present code rechecks isActive after onUpdate so that a stop there prevents the ending, and a pause deserves the same respect: if no callback runs while paused, onEnd must wait. So the second condition also asks that the timer is not paused. Ignoring such a late pause would be simpler, but it would break the one promise the feature makes.

Holding onEnd there brings a follow-up problem. After a resume the next Tick finds TimeLeft still at zero, and the update condition is true whenever TimeLeft is zero, so onUpdate would get a second 0. A callback that pauses on 0 would then pause again each time and the timer could never end. I therefore remember that zero has been reported and skip the update in that case. With 1 second, an interval of 0 and frames of 0.5, the callback gets 0.5, then 0 and pauses; after the resume, the next frame goes straight to the ending.

Where that memory is set matters. Today, if onUpdate throws on the call with 0, the timer is still active and the next frame calls it again. Setting the flag only after onUpdate returns keeps that as it is; setting it before would quietly change what happens after an exception. For a timer that is never paused the flag has no effect, since the same pass through the loop that sets it also stops the timer, unless the callback already did.

For the public surface I follow the shape Stop already has: an instance method, a static form that accepts null, and an All form. Pausing all touches only timers that exist at that moment, so a timer started afterwards, say for a button in a pause menu, still runs. Resuming all also wakes timers paused one by one. Keeping track of who paused what would need a second flag or a count, and I see no need for that yet, so the comment states the rule plainly. Neither walk changes the list, so unlike StopAll they need no copy.

A test should pin down that TimeLeft and the update rhythm are unchanged across a pause, for scaled and unscaled timers alike, and that no callback runs in between. It should also cover stopping a paused timer, on its own and through StopAll, and check that a later resume does not revive it. The pause on the final 0 needs its own case: one report of 0, no ending until the resume, then exactly one ending. Finally, a timer that is never paused should give the same sequence of calls as now.

@@ -2,13 +2,14 @@
  * Countdown timers kept in one static list and advanced every frame by a single hidden Runner that
  * persists across scenes. Creating a timer registers it, Stop removes it, and Tick subtracts each
  * frame's delta, clamping at zero. onUpdate fires every interval and once more at zero, and onEnd
- * then runs after the timer has already stopped.
+ * then runs after the timer has already stopped. A paused timer stays in the list, but Tick passes
+ * it over until it is resumed.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>A countdown run by the player loop: onUpdate gets the seconds left every interval, onEnd runs at zero. Unscaled timers ignore Time.timeScale.</summary>
+/// <summary>A countdown run by the player loop: onUpdate gets the seconds left every interval, onEnd runs at zero. Unscaled timers ignore Time.timeScale. Pause holds a timer where it is until Resume.</summary>
 public class Timer
 {
     private class Runner : MonoBehaviour
@@ -27,8 +28,12 @@
     private readonly bool unscaled;
     private readonly float interval;
     private float sinceUpdate;
+    private bool zeroReported;
 
+    /// <summary>True until the timer ends or is stopped, also while it is paused.</summary>
     public bool isActive { get; private set; }
+    /// <summary>True between Pause and Resume, never for a timer that has ended or been stopped.</summary>
+    public bool isPaused { get; private set; }
     public float TimeLeft { get; private set; }
 
     /// <summary>
@@ -70,9 +75,53 @@
         foreach (var timer in timers.ToArray()) timer.Stop();
     }
 
+    public static void Pause(Timer timer)
+    {
+        if (timer != null) timer.Pause();
+    }
+
+    public static void Resume(Timer timer)
+    {
+        if (timer != null) timer.Resume();
+    }
+
+    /// <summary>
+    /// Pauses every timer that exists now. Timers started afterwards run as usual.
+    /// </summary>
+    public static void PauseAll()
+    {
+        foreach (var timer in timers) timer.Pause();
+    }
+
+    /// <summary>
+    /// Resumes every paused timer, including those that were paused one by one.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        foreach (var timer in timers) timer.Resume();
+    }
+
+    /// <summary>
+    /// Holds the time left and the progress towards the next onUpdate; no callback runs until Resume.
+    /// Does nothing to a timer that has ended or been stopped.
+    /// </summary>
+    public void Pause()
+    {
+        if (isActive) isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused timer from where it was held. Does not restart a stopped one.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
     public void Stop()
     {
         isActive = false;
+        isPaused = false;
         timers.Remove(this);
     }
 
@@ -82,19 +131,23 @@
         // enumerated.
         foreach (var timer in timers.ToArray())
         {
-            if (!timer.isActive) continue;
+            if (!timer.isActive || timer.isPaused) continue;
             float delta = timer.unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             timer.TimeLeft = Mathf.Max(0, timer.TimeLeft - delta);
             timer.sinceUpdate += delta;
             // An interval of 0 calls onUpdate every frame; for example, with interval 1 and 0.4 s
             // frames it fires once sinceUpdate reaches 1.2, and always a last time at 0.
-            if (timer.onUpdate != null && (timer.sinceUpdate >= timer.interval || timer.TimeLeft <= 0))
+            if (timer.onUpdate != null && !timer.zeroReported && (timer.sinceUpdate >= timer.interval || timer.TimeLeft <= 0))
             {
                 timer.sinceUpdate = 0;
                 timer.onUpdate(timer.TimeLeft);
+                // Kept for a timer that this last call pauses: once resumed, it goes on to onEnd
+                // without getting the 0 a second time.
+                timer.zeroReported = timer.TimeLeft <= 0;
             }
-            // isActive is checked again because onUpdate may have stopped the timer.
-            if (timer.TimeLeft <= 0 && timer.isActive)
+            // isActive and isPaused are checked again because onUpdate may have stopped or paused
+            // the timer.
+            if (timer.TimeLeft <= 0 && timer.isActive && !timer.isPaused)
             {
                 // Stopped before onEnd, so onEnd may start a new timer without this one firing
                 // again.
